The Honey Pot always shows its whole swarm. Every bee is drawn at full strength on every frame, so a scene or the combat code has no way to make the hive look depleted as a fight goes on. We want the number of bees around the hive to be adjustable per enemy, in the inspector and from code. Bees that are no longer wanted should fly off and fade, and come back if the number goes up again. The count must hold even when animation is off, and a hive nobody adjusts must look exactly as it does today.

The visual exposes a few tuning values, such as LightStrength, but nothing about the number of bees. In the bee part of _Draw, each bee gets a shift, a position and an angle, and then DrawTextureRect is called for Bees[i] with no condition and no colour argument. A bee is therefore always present and always opaque. The only way to show fewer bees today would be to swap the artwork, and the textures are shared by all instances, so that would change every Honey Pot at once.

What I want is a per-instance count, and a transition so that bees do not simply blink out. The count alone is not enough state for that, because a bee halfway through leaving is neither in nor out. So I keep one float per bee, _beePresence, which is 1 while it is with the hive and 0 once it has gone. It starts at 1 for all four, and BeeCount defaults to 4, so nothing moves until someone lowers the count.

One alternative is to add another timer like the ones next to _time, counting up from 0 when a departure starts. I decide against it because those timers describe effects that run once and finish. A departure can be reversed halfway when the count goes back up, and different bees can be at different stages. A value that moves towards a target handles both cases without recording when anything began.

The rule for who leaves is simply that bee i stays while i is below BeeCount. With a count of 2, indices 0 and 1 stay and 2 and 3 go. This also settles out-of-range values without a clamp: 9 keeps everyone and -1 sends everyone away. The range hint on the export only guides the inspector, so code may well pass such numbers, and they act like the nearest end.

The part that needs most care is _Process. At present it returns straight away when CanAnimate is false or the layers are not valid. If I only advanced the presence values after that return, lowering the count while animation is off would do nothing, and the hive would keep showing bees it should not have. So the two conditions are handled separately. Invalid layers still return immediately. When animation is off, the bees jump to their targets with a step of 1, and a redraw is queued only if something changed, so an idle still image does not start redrawing every frame.

While animating, the step is the frame time divided by BeeFlightSeconds. At the default of 0.8 seconds and a 60 Hz frame, that is about 0.021 per frame, or roughly 48 frames for a full flight. A duration of zero or less would otherwise divide by zero or run backwards, so it is treated as an instant change. MoveToward stops at the target, so a long frame cannot overshoot.

Configure matters as well. It sets the crop and queues a redraw when the visual is set up. If a scene stores a count of 2, the presence values still begin at 1, and the player would see two bees leave as the enemy appears. Calling the same helper with a step of 1 in Configure makes the hive start out with its stored count. If code changes the count after Configure, the flight plays, which is the behaviour I want during a fight.

In _Draw the order of two statements is important. _lastBeeShift[i] is the pose that a later reaction blends from during its first 0.1 seconds. If I skipped an absent bee before that assignment, its stored shift would go stale, and a bee returning just as a hit starts could blend from an old pose. So the skip comes after the assignment. The flight offset is also kept out of shift and added only to pos. Otherwise the captured reaction pose would contain part of the flight, and the flight would be counted twice while the blend runs.

The flight itself heads away from the hive opening with an upward bias, plus a small weave across the path sized by BeeMotionPixels. Both terms depend only on how far away the bee is, so flying back retraces the same path. For a presence of 1, smoothing gives an away value of 0, so the offset is zero and the alpha is 1, which draws the same as the call without a colour. For a presence of 0.5, away is 0.5: the bee is 18 pixels along its heading at the default of 36, 3 pixels to one side, and half transparent. At 0 it is not drawn at all. Under the present lines all three cases give the same opaque bee at its normal spot.

As far as other code goes, I know the combat side checks LayersAvailable on this visual and the enemy view looks the node up by its name. Neither is affected, since I only add exported properties. Deciding when the count should drop, for example with the enemy's health, belongs to the caller and is not part of this work.

The signature and the attack probably stay sensible with few or no bees, since a departed bee just keeps computing its shift unseen. I do not make a departure count as a reaction: it is background state, and something waiting for a reaction to finish should not be held up by a bee flying off.

A test should pin down a few things. With the default count, every presence value stays at 1 over many frames. With a count of 2, the last two reach exactly 0 after 0.8 seconds, and raising the count midway turns them round from where they are. With CanAnimate false, one call to _Process is enough to settle them. Configure with a stored count leaves no flight pending. The look of the path needs a check by eye, especially whether 36 pixels suits the size at which the enemy is shown.

@@ -1,7 +1,8 @@
 /*
  * Animates a layered hive-and-bees enemy by drawing procedural motion over five textures. The
  * textures are loaded once and shared by all instances, while each instance keeps its own timers
- * for idle motion, signature, attack and hit. _Process advances the timers and queues redraws, and
+ * for idle motion, signature, attack and hit, and tracks which bees have flown off because
+ * BeeCount was lowered. _Process advances the timers and flights and queues redraws, and
  * _Draw turns them into offsets, lights and bee positions. _Draw also places any attached
  * HoneyBlast at the hive mouth. Nothing is drawn until Configure has set a non-empty crop.
  */
@@ -86,6 +87,11 @@
         new Vector2(178, 439), new Vector2(320, 594), new Vector2(569, 446),
         new Vector2(148, 578), new Vector2(193, 596), new Vector2(408, 639)
     };
+    /// <summary>
+    /// 1 while a bee is with the hive and 0 once it has flown off; values between are a flight in
+    /// progress, in either direction.
+    /// </summary>
+    private readonly float[] _beePresence = { 1f, 1f, 1f, 1f };
     private float _time;
     /// <summary>
     /// Timers count up from 0 when an effect starts; 10 is the idle value beyond every active
@@ -102,6 +108,19 @@
     [Export] public float BeeMotionPixels { get; set; } = 3f;
     [Export] public float SwarmPixels { get; set; } = 7f;
     [Export] public float LightStrength { get; set; } = 1f;
+    /// <summary>
+    /// How many bees stay with the hive. Bees whose index is not below the count fly off, and they
+    /// fly back when it is raised again. Values outside 0 to 4 act like the nearest end.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,4,1")] public int BeeCount { get; set; } = 4;
+    /// <summary>
+    /// Time for a full flight away or back; 0 or less makes bees vanish and appear at once.
+    /// </summary>
+    [Export] public float BeeFlightSeconds { get; set; } = .8f;
+    /// <summary>
+    /// Distance a leaving bee covers by the time it has faded out completely.
+    /// </summary>
+    [Export] public float BeeFlightPixels { get; set; } = 36f;
     public bool LayersAvailable => _valid;
     public override bool SupportsSignature => _valid;
     public override bool SignatureActive => _signature < 2.2f;
@@ -132,6 +151,8 @@
     {
         // Atlas textures supply their region; otherwise the whole texture is used.
         _crop = texture is AtlasTexture a ? a.Region : new Rect2(Vector2.Zero, texture.GetSize());
+        // A hive that is being set up starts with its count instead of losing bees on entry.
+        MoveBees(1f);
         QueueRedraw();
     }
 
@@ -146,11 +167,45 @@
 
     protected override void ResetReactions() { _attack = _hit = 10f; if (GodotObject.IsInstanceValid(_blast)) _blast.Stop(); QueueRedraw(); }
 
+    /// <summary>
+    /// Moves every bee's presence towards what BeeCount asks for, by at most step; a step of 1 gets
+    /// there at once. Returns whether any bee changed.
+    /// </summary>
+    private bool MoveBees(float step)
+    {
+        var moved = false;
+        for (var i = 0; i < _beePresence.Length; i++)
+        {
+            var next = Mathf.MoveToward(_beePresence[i], i < BeeCount ? 1f : 0f, step);
+            moved |= next != _beePresence[i];
+            _beePresence[i] = next;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Offset of a bee on its way off, where away runs from 0 at the hive to 1 when gone. It heads
+    /// outward and up, weaving across its path; the weave is zero at both ends.
+    /// </summary>
+    private Vector2 FlightOffset(Vector2 outward, float away)
+    {
+        var heading = (outward.Normalized() + Vector2.Up).Normalized();
+        return heading * BeeFlightPixels * away
+            + heading.Orthogonal() * Mathf.Sin(away * Mathf.Pi * 3f) * BeeMotionPixels;
+    }
+
     public override void _Process(double delta)
     {
         base._Process(delta);
-        if (!CanAnimate || !_valid) return;
+        if (!_valid) return;
+        if (!CanAnimate)
+        {
+            // No flight is played while animation is off, but the count still has to show.
+            if (MoveBees(1f)) QueueRedraw();
+            return;
+        }
         var d = (float)delta;
+        MoveBees(BeeFlightSeconds > 0f ? d / BeeFlightSeconds : 1f);
         _time += d;
         // Clamping at 10 keeps idle timers idle and stops them from growing without bound.
         _signature = Mathf.Min(10f, _signature + d);
@@ -240,12 +295,17 @@
             // does not jump.
             if (reactionBlend < .1f) shift = _reactionFrom[i].Lerp(shift, Mathf.SmoothStep(0f, 1f, reactionBlend / .1f));
             _lastBeeShift[i] = shift;
-            var pos = bodyPos + anchor.Rotated(bodyAngle) + shift;
+            // Skipped only after its shift is stored, so a returning bee never blends from a stale
+            // pose. The flight stays out of shift so that a reaction does not capture it.
+            if (_beePresence[i] <= 0f) continue;
+            var away = 1f - Mathf.SmoothStep(0f, 1f, _beePresence[i]);
+            var pos = bodyPos + anchor.Rotated(bodyAngle) + shift + FlightOffset(anchor - opening, away);
             var angle = bodyAngle + .07f * Mathf.Sin(_time * (1.3f + i * .13f) + i) + (i % 2 == 0 ? -.15f : .11f) * hit;
             DrawSetTransform(pos, angle);
             // Offsetting the rect by -anchor keeps the bee aligned with the body while it rotates
             // about its own anchor.
-            DrawTextureRect(Bees[i], new Rect2(bodyRect.Position - anchor, bodyRect.Size), false);
+            DrawTextureRect(Bees[i], new Rect2(bodyRect.Position - anchor, bodyRect.Size), false,
+                new Color(1f, 1f, 1f, 1f - away));
         }
         // Resets the transform so later drawing on this canvas item starts untransformed.
         DrawSetTransform(Vector2.Zero);
